The quality control wizard takes its history of earlier results only from the folder and file name in the current naming settings. If those settings were changed after the open results were produced, or point to a missing or unreadable folder, the search finds none of the earlier runs, although they sit right beside the current results.

When nothing matches the naming settings and the current results file is still on disk, the wizard should offer that file's series from its own folder: Run_03 should bring in Run_01 and Run_02. Whenever the naming settings do match files, the wizard must use them exactly as today.

The settings handed to the wizard are put together from two sources that know nothing of each other. createDataSource asks the naming settings for a folder and a file name, and createQualityMeasurement builds a ReportContext and measures the results it points to. The first says where results are meant to be written, the second says which results are open now. Nothing in these lines makes the two agree.

They agree as long as the naming settings are the ones the open results were produced under. They stop agreeing once somebody changes the folder or name for the next series, or opens results that came from another place. The measurement then still describes the open results, while the history is looked up under a name that may have no files yet.

Take naming settings with the folder D:\Next and the name Batch, while the current results file is D:\Old\Run_03.xml. The present lines call FromFolder with D:\Next and "Batch*". If D:\Next holds no such file, the search has nothing to match, and Run_01 and Run_02 in D:\Old are never considered. With the new lines the probe of D:\Next fails, the current results file is found on disk, and FromFolder receives D:\Old and "Run*".

I want the naming settings to keep priority. The alternative is to follow the current results file always, which looks simpler, but it would change the history for everybody whose settings work now but point to another folder or series than the current results. The results path might also be a working copy in some other folder, and that still has to be checked. Falling back only when the configured search matches nothing limits the change to cases where the configured place has no matching file to offer.

The fallback needs the results path, which ReportContext already exposes and createQualityMeasurement already uses. Building a second context inside createDataSource would work, but then history and measurement could in principle be read from two different moments. I prefer to create one context in GetQualityControlWizardSettings and pass it to both helpers. It is still created anew on every call, so the wizard keeps reflecting the current state.

The probe itself is a plain question: does the folder exist, and does at least one file in it match the pattern? Directory.Exists answers false for a null, empty or malformed folder, so those cases need no branch of their own. Enumerating lazily and stopping at the first hit keeps the cost small when the folder holds many results. It looks only at the top level of the folder; FromFolder probably does the same, but that is worth confirming before relying on it.

Reading a folder can fail even if it exists, for instance because access is denied or a share drops out halfway. I treat IOException, UnauthorizedAccessException and ArgumentException as "nothing found here". The probe then adds no failure of its own for these. If there is no current results file to fall back on either, the configured folder and pattern go to FromFolder just as they do now, and whatever it does with a bad folder today it still does.

For the fallback I ask File.Exists before touching the path. It returns false for null, empty and invalid paths, so a protocol without results simply keeps the configured source. Once the file is known to exist, taking its full path before its directory also covers a relative path, where the directory part alone would come out empty.

The harder question is which pattern to use in that folder. The full name "Run_03*" would find only the current file, which is no history. A bare "*" would find everything, including other assays stored side by side. What I want is the series name, and the comment in createDataSource already shows the shape: "Run*" stands for Run_01 and Run_02. So I remove the run index at the end and keep the rest.

Removing every trailing digit and separator in one sweep is tempting but wrong. HPV16_03 would shrink to HPV, and "HPV*" would also match HPV18_01, mixing two assays in one history. I therefore strip one group of digits and then the separators in front of it, which leaves HPV16. I also require that a separator is there, so a file called simply HPV16 stays HPV16 and gives "HPV16*".

That rule has a price. Run03, written without a separator, keeps its whole name, so its history is only what starts with Run03. A dated name such as Run_2024-01-05 loses just the last group and becomes Run_2024-01, which gives the runs of that month. In both cases the history is too narrow rather than mixed with foreign results, and for quality control I think that is the better way to be wrong. A name that would end up empty, such as _03 or 03, is kept whole for the same reason: an empty series name would turn into "*".

Whatever the name is, the pattern is always a beginning of the current file's name followed by "*". It therefore matches at least the current file itself, so the fallback does not need a probe of its own. The extension is left out, as the configured pattern adds none either.

The actions that add and edit quality control all call GetQualityControlWizardSettings without arguments, and its signature stays as it is, so they gain the fallback with no work on their side. The altered signatures belong to private methods only. The doc comment on createDataSource has to mention the second source, since "based on the current naming settings" alone would no longer be true.

Tests should pin the order of choice first: matching configured files win even if the current results lie elsewhere, an empty or missing configured folder leads to the folder of the current results, and a missing results file leads back to the configured pair. After that come the names: Run_03 gives "Run*", HPV16_03 gives "HPV16*", HPV16 gives "HPV16*" and 03 gives "03*". Temporary folders are enough for the disk part, while the naming settings and the report context probably need stand-ins registered in the container.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using ImportWizard;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Analysis.Core;
@@ -18,6 +20,16 @@
 /// </summary>
 public abstract class QualityControlActionViewModelBase : ActionRibbonButtonViewModel, NormeRex.PlugIns.IObserver<NormeRex.Data.Xml.QualityControl>
 {
+	/// <summary>
+	/// Characters that make up the run index at the end of a results file name.
+	/// </summary>
+	private static readonly char[] RunIndexDigits = "0123456789".ToCharArray();
+
+	/// <summary>
+	/// Characters that may stand between the series name and the run index.
+	/// </summary>
+	private static readonly char[] RunIndexSeparators = { '_', '-', '.', ' ' };
+
 	private readonly IDependencyContainer container;
 	private readonly IProcessorDataFactory processorDataFactory;
 	private readonly IAnalysisContextFactory analysisContextFactory;
@@ -98,8 +110,10 @@
 	protected QualityControlWizardSettings GetQualityControlWizardSettings()
 	{
 		// A new data source and quality measurement are built on every call, so they reflect the
-		// current naming and report context.
-		return new QualityControlWizardSettings(MainWindow.Self, createDataSource(), createQualityMeasurement());
+		// current naming and report context. Both share one report context, so the history and
+		// the measurement refer to the same results.
+		var reportContext = new ReportContext(Container);
+		return new QualityControlWizardSettings(MainWindow.Self, createDataSource(reportContext), createQualityMeasurement(reportContext));
 	}
 
 	/// <summary>
@@ -133,25 +147,90 @@
 	}
 
 	/// <summary>
-	/// Creates a <see cref="QualityControlDataSource"/> instance based on the current naming settings.
-	/// </summary>
+	/// Creates a <see cref="QualityControlDataSource"/> instance based on the current naming settings,
+	/// or on the location of the current results if the naming settings match no files.
+	/// </summary>
+	/// <param name="reportContext">The current report context</param>
 	/// <returns>Quality control data source</returns>
-	private QualityControlDataSource createDataSource()
+	private QualityControlDataSource createDataSource(ReportContext reportContext)
 	{
 		var namingSettings = ResultsNamingProvider.ParseNamingSettings();
 		// The trailing "*" matches every file whose name starts with the configured results name,
 		// for example "Run*" matches "Run_01" and "Run_02".
-		return QualityControlDataSource.FromFolder(namingSettings.Folder, namingSettings.FileName + "*");
+		string filePattern = namingSettings.FileName + "*";
+		if (!hasMatchingFiles(namingSettings.Folder, filePattern)
+			&& tryGetCurrentResultsLocation(reportContext.ResultsFilePath, out string currentFolder, out string currentFilePattern))
+		{
+			// The naming settings may have changed since the current results were produced, so
+			// the earlier runs are looked up next to the current results instead.
+			return QualityControlDataSource.FromFolder(currentFolder, currentFilePattern);
+		}
+
+		return QualityControlDataSource.FromFolder(namingSettings.Folder, filePattern);
 	}
 
 	/// <summary>
 	/// Creates a <see cref="IQualityMeasurement"/> instance based on the current report context.
 	/// </summary>
+	/// <param name="reportContext">The current report context</param>
 	/// <returns>Quality Measurement</returns>
-	private IQualityMeasurement createQualityMeasurement()
-	{
-		var reportContext = new ReportContext(Container);
+	private IQualityMeasurement createQualityMeasurement(ReportContext reportContext)
+	{
 		return ResultsQualityMeasurement.CreateCurrent(ProcessorDataFactory, AnalysisContextFactory, reportContext.ReportFilePath, reportContext.ResultsFilePath, reportContext.Assay);
+	}
+
+	/// <summary>
+	/// Determines whether a folder contains at least one file matching a pattern.
+	/// </summary>
+	/// <param name="folder">The folder to look in</param>
+	/// <param name="filePattern">The file name pattern</param>
+	/// <returns>True if a matching file is found; false if there is none or the folder cannot be read</returns>
+	private static bool hasMatchingFiles(string folder, string filePattern)
+	{
+		try
+		{
+			return Directory.Exists(folder) && Directory.EnumerateFiles(folder, filePattern).Any();
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+		{
+			// A folder that cannot be read offers no results, just like an empty one.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the folder and the file name pattern of the series the current results belong to.
+	/// </summary>
+	/// <param name="resultsFilePath">The path of the current results file</param>
+	/// <param name="folder">The folder of the current results</param>
+	/// <param name="filePattern">The pattern matching the results of the same series</param>
+	/// <returns>True if the current results file exists, false otherwise</returns>
+	private static bool tryGetCurrentResultsLocation(string resultsFilePath, out string folder, out string filePattern)
+	{
+		folder = string.Empty;
+		filePattern = string.Empty;
+		if (!File.Exists(resultsFilePath))
+		{
+			return false;
+		}
+
+		folder = Path.GetDirectoryName(Path.GetFullPath(resultsFilePath));
+		filePattern = getSeriesName(Path.GetFileNameWithoutExtension(resultsFilePath)) + "*";
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the run index from the name of a results file, for example "Run_03" becomes "Run".
+	/// </summary>
+	/// <param name="resultsName">The results file name without its extension</param>
+	/// <returns>The series name, or the unchanged name if it has no separate run index</returns>
+	private static string getSeriesName(string resultsName)
+	{
+		string withoutIndex = resultsName.TrimEnd(RunIndexDigits);
+		string seriesName = withoutIndex.TrimEnd(RunIndexSeparators);
+		// Digits without a separator can belong to the name itself, as in "HPV16", so they are kept.
+		bool hasSeparateIndex = withoutIndex.Length < resultsName.Length && seriesName.Length < withoutIndex.Length;
+		return hasSeparateIndex && seriesName.Length > 0 ? seriesName : resultsName;
 	}
 
 	/// <inheritdoc/>
